Building an invoice settings object in code is error-prone. The constructor takes eleven consecutive true/false arguments, so two swapped ones compile cleanly and quietly produce an invoice with the wrong signatures or layout. The option to insert the activity date cannot be given at construction at all; it has to be set afterwards.

Callers should be able to state by name which options are on, with the activity date option treated like the others. Existing constructor calls, property names, XML element names, starting values and the printed summary must stay exactly as they are.

The weak spot is how the on/off settings get into a Faktura. The full constructor takes a long, a string and then eleven bools in a row, from grupuj to autozapis. Its own comment admits that the argument order must match and that a swap compiles without error. For settings that decide where signatures appear and whether a second part gets its own page, that is a poor way to state intent.

A concrete case shows it. Someone wants the usual signatures but no check of the fee total, and writes 7, "", false, false, true, false, true, true, false, false, true, false, true. The false is one position too late, so suma is true and podpisPod is false. The compiler has nothing to object to, and reading the call does not reveal the slip unless one counts positions against the signature.

The second gap is DataCzynnosci. There are twelve Boolean properties but only eleven Boolean parameters, because wstawDateCzynnosci is assigned by neither constructor. It always starts as false, and the only way to turn it on is through the property after the object exists. Both the field comment and the property comment point this out as a special case, which suggests to me that the option never got a proper place.

The obvious small remedy is a fourteenth parameter. I reject it because it makes the real trouble worse: twelve bools in a row instead of eleven, and one more position to miscount. Named arguments would help a careful caller, but they are voluntary, and the style here looks like it comes from a compiler generation that probably lacks them.

Another route is to tell callers to use the parameterless constructor and then assign properties. That already works and does name each setting, but it leaves the hazardous constructor as the only way to state everything at once, and it gives no single value that describes a chosen combination.

So I prefer a flags enumeration, nested in Faktura as Opcje, with one bit for each of the twelve settings. A constructor taking the id, the osoba text and one Opcje value then says exactly what is on. Opcje.PodpisPoI | Opcje.NumerujStrony cannot be misread, order no longer matters, and whatever is not named is off. DataCzynnosci becomes an ordinary member of the set.

Once such a set exists, keeping twelve separate bool fields beside it would mean two representations to hold in step. I let one opcje field replace them. The properties stay public with the same names, types and Configuration attributes; a getter tests its bit and a setter goes through one small private method, UstawOpcje, that either sets or clears the bit. The member names repeat the property names, so the mapping is easy to check by eye.

The starting values need care. Today the parameterless constructor passes true for suma, podpisPod, podpisI, podpisII, numeruj and autozapis, and false for the rest. The named equivalent is SprawdzSume, PodpisPod, PodpisPoI, PodpisPoII, NumerujStrony and AutozapisPrzyWydruku, which with the bit values I choose comes to 0x93C. DataCzynnosci, at 0x200, is not in that number, so it still starts as false. The id stays -1 and the text stays empty.

Following one setter through: on a default object, PodpisPoII = false today writes false into podpisII and touches nothing else. With the combined field, clearing 0x20 from 0x93C leaves 0x91C, so PodpisPoII reads false while PodpisPoI, at 0x10, still reads true. Setting the same option twice is harmless, since or-ing a bit that is already on, or masking one that is already off, changes nothing.

The long constructor has to remain, because code elsewhere probably calls it and must keep compiling with the same result. It starts from an empty set and assigns its eleven bools through the properties. The class is sealed, so calling properties from a constructor cannot reach an override. The miscounted call above still gives SprawdzSume true and PodpisPod false, exactly as before; what changes is that the author now has the option of writing Opcje.PodpisPod by name. I leave it unmarked as obsolete, so as not to introduce new warnings in builds that are clean today.

The stored configuration must not notice any of this. Each setting is tagged with its own element name, such as PodpisPoICzesci or DataCzynnosciFaktury, and those tags stay on bool properties. The numeric bit values are an in-memory detail. I assume the XML side finds settings through the tagged properties and not through private fields; that still has to be checked in the base class, since a lookup by field name would break. For the same reason I do not add an untagged public property that exposes the whole set: code that walks the properties may expect a tag on each one.

The text summary reads the old fields directly, so it has to move to the properties. They return bool, so each line still prints True or False after the same label. The summary lists neither PodpisPod nor DataCzynnosci today. That is an oddity, but adding lines would alter printed text for a reason unrelated to how options are passed in, so I leave the content alone.

There is one subtle behavioural difference. With separate bools, two threads writing different options do not disturb each other; with a shared field, a read-modify-write could lose one of the updates. Settings like these are probably filled by one thread when they are loaded or edited, so I do not consider a lock worthwhile. Undefined bits passed by a cast are equally uninteresting: they are kept in the field, but no property looks at them.

A test should pin four things. The parameterless constructor gives the six true values and six false ones listed above. The long constructor, called eleven times with a single true at each position, turns on only the matching property and never DataCzynnosci. The constructor taking Opcje, called with each single member, turns on exactly one property, including DataCzynnosci for its own member. Finally, toggling each property on and off leaves the other eleven as they were, and the summary of a default object stays identical character for character. The single-option cases matter most, because a duplicated bit value or a getter and setter naming different members would show up there at once.

@@ -15,26 +15,37 @@
 {
 	public sealed class Faktura : ConfigurationBase
 	{
+		#region options
+
+		/// <summary>
+		/// The on/off settings of an invoice, one bit each and named like the matching property.
+		/// The numbers are used in memory only; in the XML every setting has its own element.
+		/// </summary>
+		[Flags]
+		public enum Opcje
+		{
+			Brak					= 0,
+			GrupujWypisyNaFakturze	= 0x0001,//grupuj wypisy na wyciagu domyslnie
+			OryginalKopia			= 0x0002,//drukuj papier "Oryginal" i "Kopia"
+			SprawdzSume				= 0x0004,//sprawdz poprawnosc opodatkowania
+			PodpisPod				= 0x0008,
+			PodpisPoI				= 0x0010,//pojawia sie podpisy pod I
+			PodpisPoII				= 0x0020,//pojawia sie podpisy pod II
+			PokazIIZZerem			= 0x0040,//pokaz II czesc mimo pustych oplat
+			DrukujIINaOsobnejStronie	= 0x0080,//drukuj II czesc na osobnej stronie
+			NumerujStrony			= 0x0100,//numeruj strony faktury
+			DataCzynnosci			= 0x0200,//wstaw date ostatniego wypisu jako date czynnosci
+			CzytajWypisy			= 0x0400,//czytaj czynnosci notarialne i wypisy
+			AutozapisPrzyWydruku	= 0x0800//robi autozapis przy wydruku
+		}
+
+		#endregion
+
 		#region variables
 
 		private long			idUslugodawcy;//id uslugodawcy wystawiajacego fakture domyslnie
 		private string			osoba;	//osoba do kontaktu z NNO
-		private bool			grupuj;	//grupuj wypisy na wyciagu domyslnie
-		private bool			oryginal;//drukuj papier "Oryginal" i "Kopia"
-		private bool			suma;	//sprawdz poprawnosc opodatkowania
-		private bool			podpisPod;
-		private bool			podpisI;//pojawia sie podpisy pod I
-		private bool			podpisII;//pojawia sie podpisy pod II
-		private bool			pokazII;//pokaz II czesc mimo pustych oplat
-		private bool			drukujII;//drukuj II czesc na osobnej stronie
-		private bool			numeruj;//numeruj strony faktury
-		/// <summary>
-		/// This field has no constructor parameter, so it starts at the bool default false; in this
-		/// class only the DataCzynnosci property changes it.
-		/// </summary>
-		private bool			wstawDateCzynnosci;//wstaw date ostatniego wypisu jako date czynnosci
-		private bool			czytaj;//czytaj czynnosci notarialne i wypisy
-		private bool			autozapis;//robi autozapis przy wydruku
+		private Opcje			opcje;	//wlaczone opcje faktury
 
 		#endregion
 
@@ -66,86 +77,87 @@
 		[Configuration("DomyslnieGrupujWypisyNaFakturze", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool GrupujWypisyNaFakturze
 		{
-			get{return this.grupuj;}
-			set{this.grupuj = value;}
+			get{return (this.opcje & Opcje.GrupujWypisyNaFakturze) != 0;}
+			set{this.UstawOpcje(Opcje.GrupujWypisyNaFakturze, value);}
 
 		}
 		[Configuration("DrukujOryginalKopia", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool OryginalKopia
 		{
-			get{return this.oryginal;}
-			set{this.oryginal = value;}
+			get{return (this.opcje & Opcje.OryginalKopia) != 0;}
+			set{this.UstawOpcje(Opcje.OryginalKopia, value);}
 
 		}
 		[Configuration("SprawdzSumeOplat", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool SprawdzSume
 		{
-			get{return this.suma;}
-			set{this.suma = value;}
+			get{return (this.opcje & Opcje.SprawdzSume) != 0;}
+			set{this.UstawOpcje(Opcje.SprawdzSume, value);}
 
 		}
 		[Configuration("PodpisPod", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool PodpisPod
 		{
-			get{return this.podpisPod;}
-			set{this.podpisPod = value;}
+			get{return (this.opcje & Opcje.PodpisPod) != 0;}
+			set{this.UstawOpcje(Opcje.PodpisPod, value);}
 
 		}
 		[Configuration("PodpisPoICzesci", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool PodpisPoI
 		{
-			get{return this.podpisI;}
-			set{this.podpisI = value;}
+			get{return (this.opcje & Opcje.PodpisPoI) != 0;}
+			set{this.UstawOpcje(Opcje.PodpisPoI, value);}
 
 		}
 		[Configuration("PodpisPoIICzesci", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool PodpisPoII
 		{
-			get{return this.podpisII;}
-			set{this.podpisII = value;}
+			get{return (this.opcje & Opcje.PodpisPoII) != 0;}
+			set{this.UstawOpcje(Opcje.PodpisPoII, value);}
 
 		}
 		[Configuration("PokazIICzescZZerowymiOplatami", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool PokazIIZZerem
 		{
-			get{return this.pokazII;}
-			set{this.pokazII = value;}
+			get{return (this.opcje & Opcje.PokazIIZZerem) != 0;}
+			set{this.UstawOpcje(Opcje.PokazIIZZerem, value);}
 
 		}
 		[Configuration("DrukujIICzescNaOsobnejStronie", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool DrukujIINaOsobnejStronie
 		{
-			get{return this.drukujII;}
-			set{this.drukujII = value;}
+			get{return (this.opcje & Opcje.DrukujIINaOsobnejStronie) != 0;}
+			set{this.UstawOpcje(Opcje.DrukujIINaOsobnejStronie, value);}
 
 		}
 		[Configuration("NumerujStronyFaktury", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool NumerujStrony
 		{
-			get{return this.numeruj;}
-			set{this.numeruj = value;}
-
-		}
-		/// <summary>
-		/// The tag DataCzynnosciFaktury belongs to the one field that neither constructor sets.
+			get{return (this.opcje & Opcje.NumerujStrony) != 0;}
+			set{this.UstawOpcje(Opcje.NumerujStrony, value);}
+
+		}
+		/// <summary>
+		/// Off by default. At construction it can be turned on only through the constructor that
+		/// takes Opcje; the one with separate bools has no parameter for it.
 		/// </summary>
 		[Configuration("DataCzynnosciFaktury", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool DataCzynnosci
 		{
-			get{return this.wstawDateCzynnosci;}
-			set{this.wstawDateCzynnosci = value;}
+			get{return (this.opcje & Opcje.DataCzynnosci) != 0;}
+			set{this.UstawOpcje(Opcje.DataCzynnosci, value);}
 		}
 		[Configuration("CzytajCzynnoscWrazZWypisami", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool CzytajWypisy
 		{
-			get{return this.czytaj;}
-			set{this.czytaj = value;}
+			get{return (this.opcje & Opcje.CzytajWypisy) != 0;}
+			set{this.UstawOpcje(Opcje.CzytajWypisy, value);}
 		}
 		[Configuration("AutozapisPrzyWydruku", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
 		public bool AutozapisPrzyWydruku
 		{
-			get{return this.autozapis;}
-			set{this.autozapis = value;}
+			get{return (this.opcje & Opcje.AutozapisPrzyWydruku) != 0;}
+			set{this.UstawOpcje(Opcje.AutozapisPrzyWydruku, value);}
 		}
 
 		#endregion
@@ -153,36 +165,59 @@
 		#region constructors
 
 		/// <summary>
-		/// Traced defaults: idUslugodawcy -1, osoba empty, grupuj and oryginal false, suma,
-		/// podpisPod, podpisI and podpisII true, pokazII and drukujII false, numeruj true, czytaj
-		/// false, autozapis true.
-		/// </summary>
-		public Faktura() : this(-1, "", false, false, true, true, true, true, false, false, true, false, true)
-		{
-		}
-
-		/// <summary>
-		/// Thirteen parameters are copied one to one into the fields of the same name; the argument
-		/// order must match this list, since most of them are bools and a swap compiles without
-		/// error.
+		/// Defaults: idUslugodawcy -1, osoba empty, the options named below on, all others off.
+		/// </summary>
+		public Faktura() : this(-1, "", Opcje.SprawdzSume | Opcje.PodpisPod | Opcje.PodpisPoI |
+			Opcje.PodpisPoII | Opcje.NumerujStrony | Opcje.AutozapisPrzyWydruku)
+		{
+		}
+
+		/// <summary>
+		/// Takes the on/off settings as one set of named options; an option that is not named is
+		/// off.
+		/// </summary>
+		public Faktura(long idUslugodawcy, string osoba, Opcje opcje)
+		{
+			this.idUslugodawcy		= idUslugodawcy;
+			this.osoba				= osoba;
+			this.opcje				= opcje;
+		}
+
+		/// <summary>
+		/// Takes every setting but DataCzynnosci, which starts as false, as a separate argument.
+		/// The order must match this list, since most of them are bools and a swap compiles
+		/// without error; the constructor that takes Opcje avoids this.
 		/// </summary>
 		public Faktura(long idUslugodawcy, string osoba, bool grupuj, bool oryginal, bool suma,
 			bool podpisPod,	bool podpisI, bool podpisII, bool pokazII, bool drukujII, bool numeruj, bool czytaj,
-			bool autozapis)
-		{
-			this.idUslugodawcy		= idUslugodawcy;
-			this.osoba				= osoba;
-			this.grupuj				= grupuj;
-			this.oryginal			= oryginal;
-			this.suma				= suma;
-			this.podpisPod			= podpisPod;
-			this.podpisI			= podpisI;
-			this.podpisII			= podpisII;
-			this.pokazII			= pokazII;
-			this.drukujII			= drukujII;
-			this.numeruj			= numeruj;
-			this.czytaj				= czytaj;
-			this.autozapis			= autozapis;
+			bool autozapis) : this(idUslugodawcy, osoba, Opcje.Brak)
+		{
+			this.GrupujWypisyNaFakturze		= grupuj;
+			this.OryginalKopia				= oryginal;
+			this.SprawdzSume				= suma;
+			this.PodpisPod					= podpisPod;
+			this.PodpisPoI					= podpisI;
+			this.PodpisPoII					= podpisII;
+			this.PokazIIZZerem				= pokazII;
+			this.DrukujIINaOsobnejStronie	= drukujII;
+			this.NumerujStrony				= numeruj;
+			this.CzytajWypisy				= czytaj;
+			this.AutozapisPrzyWydruku		= autozapis;
+		}
+
+		#endregion
+
+		#region private operations
+
+		/// <summary>
+		/// Turns the given option on or off and leaves all the others as they are.
+		/// </summary>
+		private void UstawOpcje(Opcje opcja, bool wlacz)
+		{
+			if(wlacz)
+				this.opcje |= opcja;
+			else
+				this.opcje &= ~opcja;
 		}
 
 		#endregion
@@ -198,16 +233,16 @@
 			return "Faktura:\n\n" +
 				"Id domyślnej kancelarii notarialnej: " + this.idUslugodawcy + "\n" +
 				"Dane osoby upoważnionej do wystawienia faktury: " + this.osoba + "\n" +
-				"Domyślnie grupuj wypisy na fakturze: " + this.grupuj + "\n" +
-				"Drukuj napisy 'Oryginał' / 'Kopia': " + this.oryginal + "\n" + 
-				"Sprawdź sumę opłat: " + this.suma + "\n" + 
-				"Podpis po I części: " + this.podpisI + "\n" +
-				"Podpis po II części: " + this.podpisII + "\n" +
-				"Pokaż II część mimo putych opłat: " + this.pokazII + "\n" +
-				"Drukuj II część na osobnej stronie: " + this.drukujII + "\n" + 
-				"Numeruj strony: " + this.numeruj + "\n" +
-				"Czytaj czynności notarialne wraz z wypisami: " + this.czytaj + "\n" +
-				"Autozapis przy wydruku: " + autozapis;
+				"Domyślnie grupuj wypisy na fakturze: " + this.GrupujWypisyNaFakturze + "\n" +
+				"Drukuj napisy 'Oryginał' / 'Kopia': " + this.OryginalKopia + "\n" +
+				"Sprawdź sumę opłat: " + this.SprawdzSume + "\n" +
+				"Podpis po I części: " + this.PodpisPoI + "\n" +
+				"Podpis po II części: " + this.PodpisPoII + "\n" +
+				"Pokaż II część mimo putych opłat: " + this.PokazIIZZerem + "\n" +
+				"Drukuj II część na osobnej stronie: " + this.DrukujIINaOsobnejStronie + "\n" +
+				"Numeruj strony: " + this.NumerujStrony + "\n" +
+				"Czytaj czynności notarialne wraz z wypisami: " + this.CzytajWypisy + "\n" +
+				"Autozapis przy wydruku: " + this.AutozapisPrzyWydruku;
 		}
 
 		/// <summary>
